A file can only be uploaded today if it sits on disk. The part always carries the name it has there and is always labelled application/octet-stream. Callers who generate a document in memory must write a temporary file first, and the server then sees the temporary name and no useful type.

Let callers attach bytes they already hold under a name they choose, rejecting missing bytes or an empty name straight away. For both sources, let them state the content type, and for disk files a different sent name. Unstated values fall back to today's behaviour. Existing SetFile calls must send exactly what they send now.

A file entry is currently a pair of strings in formFileDic: the form field name and a path. Everything the multipart header says about the file is worked out from that path or fixed in place. The filename attribute is new FileInfo(filePath).Name, the Content-Type argument is the literal "application/octet-stream", and the bytes come from a FileStream opened on the same path. There is simply nowhere to record anything else about the part.

That causes two related limitations. A caller whose data was never a file, such as a rendered image or a small report, has to create one just to have a path. Having done so, it gets the scratch file's name in the request, because the name follows the path. The type is then wrong in a second way, since the server is told only that these are some bytes.

A concrete case shows it. With SetFile("photo", "temp\\a1.tmp") on Windows, the header comes out with name="photo", filename="a1.tmp" and Content-Type: application/octet-stream. If the content is really a PNG that ought to arrive as photo.png, no registration call can say so. With the new four-argument form, passing "photo.png" and "image/png" after the path gives filename="photo.png" and Content-Type: image/png, while the bytes still come from temp\a1.tmp.

The smallest idea would be extra dictionaries next to formFileDic, one for types, one for names and one for byte arrays, all keyed by field name. I don't like that, because four collections would have to agree with each other and the loop would need a lookup with a fallback for each. A single value that describes the part keeps one entry per field name. It also leaves the duplicate rule where it is: Dictionary.Add still throws for a repeated name, and now does so even when one registration is a path and the other is memory.

So the dictionary's value becomes a small private nested class, FilePart, holding a path or a byte array, an optional sent name and an optional type. It answers the questions the loop asks: which file name, which content type, which stream to read and what to put in the content log. Since both the class and the dictionary are private, no other code can depend on the old value type.

I also considered accepting a Stream instead of a byte array. The file's header comment says that registered entries stay in the dictionaries and a later Upload sends them again. A stream would be at its end, or closed, by the second call, so it would need rewinding and rules about who owns it. A byte array can be wrapped in a fresh MemoryStream every time, which keeps that promise for both kinds of part without special handling.

Reading then needs almost no change. The local fileStream is declared as FileStream, and widening it to Stream is enough, because the loop only uses Read and Close on it. For 5000 bytes in memory, the 4 KB buffer takes 4096 bytes on the first read and 904 on the second, and the third read returns 0 and ends the loop, just as for a file of that size. Cleanup on an error path probably goes through the same variable, and closing a MemoryStream there is harmless.

The two-argument SetFile has to stay exactly as it is for whoever calls it. It stores a part with only a path, so the name is still derived through FileInfo and the type is still application/octet-stream. I keep the derivation inside Upload instead of moving it to registration, because a null or malformed path would otherwise start throwing from SetFile when today it throws only when the part is written.

For the four-argument SetFile, a null or empty name or type means "use the usual value". That lets someone set only the type without working out the name themselves. A given name is sent exactly as written and no folder is stripped from it, which differs from the path-derived name, so the comment above that line must say so.

The in-memory registration can't fall back in the same way for the name. There is no path to take it from, and a file part with a blank filename is easily misread by a receiver. It is also plainly a caller mistake, so it throws ArgumentException at the point of registration. Null content throws ArgumentNullException for a further reason: FilePart uses the presence of the array to decide where to read, and a null would quietly turn into a part with neither source. An empty array is a valid part of length zero.

The array is kept by reference, not copied. Copying would double the memory for what might be a large document, only to protect against a caller that changes the buffer between registering and uploading. I would rather state in the method's comment that the bytes must not change until Upload is finished. It matches the disk case, where the file is also read only when Upload runs.

The new method gets its own name, SetFileContent, and is not another SetFile overload. A byte array beside a path of the same arity would compile, but a reader would have to check argument types to know whether the disk is involved. The order after the source is the same in both long forms, file name and then content type, so the two strings are less likely to be swapped.

The line that appends filePath to postContent also needs an answer for memory parts, as they have no path. It will append the sent name for those and the path for disk parts, so the text gathered for path registrations is unchanged. The opening comment must mention both sources too, because "from disk" stops being the whole truth.

Tests should capture the request body with a local listener. They should pin that a plain SetFile part has the same header form as before, that name and type overrides appear on their own and together, and that in-memory bytes arrive unchanged at lengths of 0, 4096 and 5000. They should also call Upload twice on one instance and check that the memory part is whole both times, and that null content, an empty name and a field name reused across both sources each throw at registration.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a multipart/form-data POST. Callers register text fields with SetFieldValue and
- * files with SetFile, then call Upload with the target URL. Upload writes every text field part
- * first, then streams each file part from disk in 4 KB chunks, closes the body with the end
- * boundary and reads the whole response as text. The registered entries stay in the dictionaries,
- * so a later Upload on the same instance sends them again.
+ * files with SetFile (read from disk) or SetFileContent (bytes already in memory), then call Upload
+ * with the target URL. Upload writes every text field part first, then streams each file part from
+ * its source in 4 KB chunks, closes the body with the end boundary and reads the whole response as
+ * text. The registered entries stay in the dictionaries, so a later Upload on the same instance
+ * sends them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
         //表单域集合<参数名,参数值>
         private Dictionary<string, string> formFieldDic = new Dictionary<string, string>();
 
-        //表单文件域集合<参数名,上传文件的本地相对路径>
-        private Dictionary<string, string> formFileDic = new Dictionary<string, string>();
+        //未指定内容类型时使用的默认值
+        private const string DefaultContentType = "application/octet-stream";
+
+        //表单文件域集合<参数名,文件部分(来源,文件名,内容类型)>
+        private Dictionary<string, FilePart> formFileDic = new Dictionary<string, FilePart>();
 
         /// <summary>
         /// Used for boundary lines, part headers and text field values; file contents are copied as
@@ -51,7 +55,7 @@
 
             WebResponse response = null;
             Stream requestStream = null;
-            FileStream fileStream = null;
+            Stream fileStream = null;
             try
             {
                 //根据请求地址创建HttpWebRequest对象
@@ -86,14 +90,15 @@
                 }
 
                 //多部，文件域集合上传
-                foreach (KeyValuePair<string, string> fileEntry in formFileDic)
+                foreach (KeyValuePair<string, FilePart> fileEntry in formFileDic)
                 {
                     string fileFormName = fileEntry.Key;   //请求参数
-                    string filePath = fileEntry.Value;    //请求参数值
-                    // Only the file name, without its folder, goes into the filename attribute.
+                    FilePart filePart = fileEntry.Value;    //文件部分
+                    // The filename attribute gets the name the caller chose, or else the name of
+                    // the file on disk without its folder.
                     // Each file header starts with CRLF so that its boundary begins on a new line
                     // after the previous part's bytes.
-                    string filename = new FileInfo(filePath).Name;
+                    string filename = filePart.FileName;
 
                     //文件标题
                     string fileField = string.Format(
@@ -102,7 +107,7 @@
                         "Content-Type: {2}\r\n\r\n",
                         fileFormName,
                         filename,
-                        "application/octet-stream"
+                        filePart.ContentType
                         );
                     //标题的字节数据
 
@@ -111,8 +116,8 @@
                     requestStream.Write(fileFieldBytes, 0, fileFieldBytes.Length);
                     //将内容日志
                     postContent += fileField;
-                    //打开上传文件的读取文件
-                    fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                    //打开文件部分的读取流(磁盘文件或内存数据)
+                    fileStream = filePart.OpenRead();
                     byte[] buffer = new byte[1024 * 4]; //4k缓冲区
                     int bytesRead = 0;
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
@@ -121,7 +126,7 @@
                         requestStream.Write(buffer, 0, bytesRead);
                     }
                     fileStream.Close();
-                    postContent += filePath;   //保存到内容日志
+                    postContent += filePart.LogText;   //保存到内容日志
                 }
 
                 //结束标签的字节数据
@@ -185,7 +190,89 @@
         {
             // As with fields, adding the same fieldName twice throws; the path is opened only when
             // Upload runs.
-            formFileDic.Add(fieldName, filePath);
+            formFileDic.Add(fieldName, new FilePart(filePath, null, null, null));
+        }
+
+        /// <summary>
+        /// Adds a file from disk and states how it is described to the server. fileName is sent
+        /// exactly as given; when it is null or empty the name of the file on disk is used. When
+        /// contentType is null or empty, application/octet-stream is sent.
+        /// </summary>
+        public void SetFile(string fieldName, string filePath, string fileName, string contentType)
+        {
+            formFileDic.Add(fieldName, new FilePart(filePath, null, fileName, contentType));
+        }
+
+        /// <summary>
+        /// Adds a file part whose bytes are already in memory. The array is not copied, so it must
+        /// not change until Upload has finished. fileName is required because there is no path to
+        /// take it from. When contentType is null or empty, application/octet-stream is sent.
+        /// </summary>
+        public void SetFileContent(string fieldName, byte[] content, string fileName, string contentType)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required for in-memory content.", "fileName");
+            }
+            // File parts from disk and from memory share one dictionary, so a fieldName can be
+            // used by only one of them.
+            formFileDic.Add(fieldName, new FilePart(null, content, fileName, contentType));
+        }
+
+        //文件部分: 数据来自磁盘文件或内存
+        private class FilePart
+        {
+            private readonly string filePath;
+            // Null for a part that is read from disk.
+            private readonly byte[] content;
+            private readonly string fileName;
+            private readonly string contentType;
+
+            public FilePart(string filePath, byte[] content, string fileName, string contentType)
+            {
+                this.filePath = filePath;
+                this.content = content;
+                this.fileName = fileName;
+                this.contentType = contentType;
+            }
+
+            //发送给服务器的文件名
+            public string FileName
+            {
+                get
+                {
+                    // The path is looked at only here, so a bad path shows up in Upload and not
+                    // when the file is registered.
+                    return string.IsNullOrEmpty(fileName) ? new FileInfo(filePath).Name : fileName;
+                }
+            }
+
+            //发送给服务器的内容类型
+            public string ContentType
+            {
+                get { return string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType; }
+            }
+
+            //内容日志中代表文件数据的文本
+            public string LogText
+            {
+                get { return content == null ? filePath : fileName; }
+            }
+
+            // Every call returns a new stream at the start of the data, so a later Upload can send
+            // the same part again.
+            public Stream OpenRead()
+            {
+                if (content != null)
+                {
+                    return new MemoryStream(content, false);
+                }
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            }
         }
     }
 }
